A company list response is all-or-nothing today. If any single row carries null for LON, LAT or REMAIN_AMT, Json.NET throws and the whole list fails to load, even though those fields are optional in practice. The other rows are lost along with it. Loading such rows with 0 would be only half a fix, because a map would then plot the company at 0,0 as if that were a real place. Rows with missing coordinates or balance should load, and each row should say whether it really received a location and a remaining amount. A null COMP_NO or MCODE should still be rejected.

Today CompListData declares LON, LAT and REMAINAMT as plain auto-properties of type double, bound with a bare JsonProperty. The comment above DISCOUNT says it outright: a JSON null for COMP_NO, MCODE, LON, LAT or REMAIN_AMT makes Json.NET throw, because double cannot hold null. Rows are deserialized as part of the DtResult list on CompListDataRoot. One row with a null coordinate therefore sinks the whole response, and the caller gets an exception instead of the list.

These fields are not all alike. COMP_NO and MCODE identify the row, and a row without them is malformed, so throwing there is still the honest answer. Coordinates and a remaining balance are details that can be missing for a company that has not been geocoded or has no account activity. They should not stop the list from loading.

The change that first suggests itself is to turn LON, LAT and REMAINAMT into Nullable<double>, the way DISCOUNT already is. I reject that. These are public properties that other code probably reads as double, does arithmetic on and passes along, and changing their type would break every such caller. The next candidate is to put NullValueHandling.Ignore on the three attributes and leave it at that. Json.NET then skips the null and the property keeps 0. On its own that makes a null coordinate indistinguishable from a real 0, which is exactly the false location the task warns about.

So I keep the double types and the JSON keys, and I add NullValueHandling = NullValueHandling.Ignore to the attributes for LON, LAT and REMAIN_AMT. I also turn those three into full properties over private fields, where the setter records that a value was given. With Ignore, Json.NET does not call the setter for a null token, and it never calls it for an absent key, so the flag stays false in both cases. Two new read-only properties expose the flags. HasLocation is true only when both LON and LAT were set, since half a coordinate is no use. HasRemainAmt reflects REMAIN_AMT alone. Both carry JsonIgnore, so serializing a row emits no new keys.

Serialization is otherwise unchanged. The getters still return a double, so a row with an explicit 0 or a defaulted field still writes the same 0 it wrote before. NullValueHandling only concerns null values, and a double getter never yields one, so the Ignore setting has no effect on output. A caller that builds a row in code and assigns LON and LAT gets HasLocation true, which is the right reading: a value was supplied. A global serializer setting for null handling does not interfere, because the per-property setting takes precedence.

Take a row with "LON": null and "LAT": 37.5. Today Json.NET throws while converting null to System.Double, and the entire CompListDataRoot fails to deserialize. Afterwards the row loads with LON 0 and LAT 37.5, and HasLocation is false because LON never went through its setter. Now take a row with "REMAIN_AMT": 0 and both coordinates present. Today it gives REMAINAMT 0, and the new version gives the same, with HasRemainAmt and HasLocation both true. An explicit zero stays distinguishable from a missing value.

Comments need mending. The DISCOUNT comment lists LON, LAT and REMAIN_AMT among the fields that throw, and that stops being true. It should say that COMP_NO and MCODE still throw, and that the other three are skipped and reported through the flags. The file header says each property is bound to its JSON key through JsonProperty. That no longer holds for the flag properties, so it should say that the flags are deliberately left out of the JSON.

A few edge cases matter. A row where the LON and LAT keys are missing entirely behaves the same as one where they are null: 0 values and HasLocation false. Before, the absent-key case already yielded 0 silently, so the new flag adds information there without changing the values. A null COMP_NO or MCODE still throws as before, since those attributes are untouched. Callers that only read LON and LAT see the same numbers for every input that loaded before. The one visible difference is that inputs which used to throw now load.

Tests should cover several cases. One should deserialize a list where one row has null LON and another is complete, and assert that both rows load and that HasLocation is false and true respectively. Another should check that an explicit 0 for REMAIN_AMT gives HasRemainAmt true. A third should confirm that null COMP_NO still throws. A last one should round-trip a row through JsonConvert and check that no HasLocation or HasRemainAmt keys appear in the output.

@@ -2,6 +2,8 @@
  * Shapes a JSON list response for Json.NET: CompListDataRoot holds the status, message and column
  * and row counts, and DtResult holds one CompListData per row. Each property is bound to its JSON
  * key through JsonProperty, so CLR names can differ from the keys, as COMP_NO does from COMPNO.
+ * The presence flags on CompListData (HasLocation, HasRemainAmt) are JsonIgnore and never appear
+ * in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,31 @@
         [JsonProperty("DISCOUNT_GBN")] public string DISCOUNTGBN { get; set; }
         /// <summary>
         /// DISCOUNT is the only nullable number in this row: a JSON null leaves it null. A null for
-        /// COMP_NO, MCODE, LON, LAT or REMAIN_AMT makes Json.NET throw, because double cannot hold
-        /// null.
+        /// COMP_NO or MCODE still makes Json.NET throw, because double cannot hold null and a row
+        /// without them cannot be identified. A null for LON, LAT or REMAIN_AMT is skipped instead:
+        /// the property keeps 0 and HasLocation or HasRemainAmt reports that no value arrived.
         /// </summary>
         [JsonProperty("DISCOUNT")] public Nullable<double> DISCOUNT { get; set; }
         [JsonProperty("CREDIT")] public string CREDIT { get; set; }
-        [JsonProperty("LON")] public double LON { get; set; }
-        [JsonProperty("LAT")] public double LAT { get; set; }
+        private double _lon;
+        private double _lat;
+        private bool _lonSet;
+        private bool _latSet;
+
+        [JsonProperty("LON", NullValueHandling = NullValueHandling.Ignore)]
+        public double LON
+        {
+            get { return _lon; }
+            set { _lon = value; _lonSet = true; }
+        }
+
+        [JsonProperty("LAT", NullValueHandling = NullValueHandling.Ignore)]
+        public double LAT
+        {
+            get { return _lat; }
+            set { _lat = value; _latSet = true; }
+        }
+
         [JsonProperty("GUNGUCODE")] public string GUNGUCODE { get; set; }
         [JsonProperty("DONGCODE")] public string DONGCODE { get; set; }
         [JsonProperty("BAS_DONG")] public string BASDONG { get; set; }
@@ -66,11 +86,39 @@
         [JsonProperty("ISRT_USER_NAME")] public string ISRTUSERNAME { get; set; }
         [JsonProperty("EXACT_CODE")] public string EXACTCODE { get; set; }
         [JsonProperty("CREDIT_NM")] public string CREDITNM { get; set; }
-        [JsonProperty("REMAIN_AMT")] public double REMAINAMT { get; set; }
+        private double _remainAmt;
+        private bool _remainAmtSet;
+
+        [JsonProperty("REMAIN_AMT", NullValueHandling = NullValueHandling.Ignore)]
+        public double REMAINAMT
+        {
+            get { return _remainAmt; }
+            set { _remainAmt = value; _remainAmtSet = true; }
+        }
+
         [JsonProperty("DC_GBN")] public string DCGBN { get; set; }
         [JsonProperty("DC_GBN_NAME")] public string DCGBNNAME { get; set; }
         [JsonProperty("VAT_GBN")] public string VATGBN { get; set; }
         [JsonProperty("VAT_GBN_NAME")] public string VATGBNNAME { get; set; }
         [JsonProperty("EXACT_CODE_NAME")] public string EXACTCODENAME { get; set; }
+
+        /// <summary>
+        /// True once both LON and LAT have been given a value, by a non-null JSON number or by a
+        /// caller. False when either key was absent or null, so 0 is not a real coordinate then.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return _lonSet && _latSet; }
+        }
+
+        /// <summary>
+        /// True once REMAIN_AMT has been given a value; false when the key was absent or null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRemainAmt
+        {
+            get { return _remainAmtSet; }
+        }
     }
 }
